A machine's sounds can only be started or stopped for good. When play is interrupted, say by a popup over a spinning reel, the sounds either run on underneath or are lost. It should be possible to hold all of a machine's sounds and later carry on from where each one was, however long the break. Sounds started during the break should wait and begin when it ends. Stopping should still work during the break without ending it, repeating either request should do no harm, and callers should be able to ask whether the machine is on hold.

Every sound a SimpleSound starts gets a Playing entry that holds its AudioSource and an EndTime. For a loop EndTime is float.MaxValue, otherwise it is Time.time plus clip.length. RemoveFinished treats any entry whose EndTime has passed as done, kills it and drops it from the list. That bookkeeping assumes a clip runs without a break from the moment it starts, which holds only because the class offers no way to interrupt one.

The obvious shortcut is for a caller to pause the AudioSource directly, but Source sits in a private nested class, so nobody outside can reach it. Even from inside, calling Pause on the source alone would break the bookkeeping. Take a four-second clip started when Time.time is 10: its EndTime is 14. If its source is paused at 11 and the break lasts until 31, three seconds of audio remain, yet under the present comparison 14 <= 31 is true. The next RemoveFinished would kill the sound although most of it has not been heard.

So the pause has to cover time as well as audio. I want EndTime measured on a clock that belongs to the machine and stands still while it is paused. Clock returns Time.time, or pausedAt during a pause, less pausedTime, the total length of earlier pauses. In the example, Clock stays at 11 throughout the break. Resume at 31 sets pausedTime to 20, Clock carries on from 11, and the entry is finished when Time.time reaches 34, which is exactly three seconds after the break.

The alternative is to leave EndTime in game time and push every entry forward by the length of the pause on Resume. That works for sounds already running when the pause begins, but not for one started in the middle of it, which would be pushed by the whole break instead of its own share. Each entry would then need its own starting point. It also leaves EndTime wrong during the pause itself, when RemoveFinished may run. One clock read in both places avoids all of that, and looping entries need no special case, since float.MaxValue stays out of reach.

What happens to a sound started during a pause needs a decision. Dropping it would lose an effect without a word, and letting it play would make the hold leaky. I choose to hold it: Start pauses the new source at once if the machine is paused, and Resume releases it with the others. A two-second clip started at Time.time 15 in the example above gets an EndTime of 13, because Clock still reads 11, and it is finished when Time.time is 33, two seconds after Resume. The cost is that several sounds started during a long break begin together. I accept that, because the caller decides what to play during a break.

Both new methods call RemoveFinished before they touch any source. In Pause that drops entries which are already over, so they are not held for nothing. In Resume it matters for another reason: the filter also catches entries whose Source has become null, and a source can be destroyed during a long break, by a scene change for instance. Once those are gone, the loops can call Pause and UnPause on each source without a further check. The order inside Resume matters too, since RemoveFinished runs while Clock is still frozen, so no held sound can be taken for finished at that point.

Repeated calls have to be harmless. Without a guard, a second Pause would move pausedAt forward and let the time in between count as playing time, and a stray Resume would add a meaningless stretch to pausedTime. Both methods therefore return early when the state is already what they ask for. IsPaused is readable from outside, so a caller with two reasons to hold the sounds can ask first, while only the class itself can set it.

Stopping stays as final as it is. Stopping by name kills the matching entries and removes them, and that is just as right for a paused source, so Resume will never see them again. I leave the pause in force after a stop, because the reason for the hold has not gone away merely because some sounds have. SimpleMachineRoot calls Stop on its sounds, and if that happens during a pause, anything played afterwards waits for Resume. That is easy to trip over, so the comment on Pause states it.

A held sound also stays in the playing list, and so counts as still playing. This matters to callers that pass false as the second argument of Play, as the hype operation does for Sound.HypeTease. Probably such a call leaves a running sound alone, and a held one should be left alone in the same way rather than doubled.

For a machine that never pauses nothing changes. IsPaused is false and pausedTime is zero, so Clock equals Time.time, and both the EndTime calculation and the comparison give what they give today. A game that sets the time scale to zero during its own pause is fine as well: Time.time stands still then, so Resume adds nothing to pausedTime, while the sources themselves are still held.

One thing still has to be checked outside this class. SlotsAudioManager.PlayNewSource may schedule the destruction of its own object after the clip's length. If it does, a long pause would lose the sound despite the clock here: the entry would be dropped cleanly as one with a null Source, but the rest of the clip would not be heard.

A test should play a clip of known length, pause partway, wait longer than the clip lasts and play something else, then confirm that the first source still exists and continues after Resume. Further cases should cover a sound started during a pause, two pauses in a row so that pausedTime is seen to accumulate, a doubled Pause, a Stop during a pause, and a source destroyed before Resume.

@@ -5,7 +5,8 @@
 /// A machine's sound effects, by name or by Sound. Clips come from the machine's own references
 /// when it has them, else from Resources ("&lt;machine&gt;Audio/&lt;name&gt;", then "Audio/&lt;name&gt;").
 /// Sounds played during a spin belong to it: when the reel spin sound stops they stop too, unless
-/// played with skipActiveReelCheck.
+/// played with skipActiveReelCheck. While the machine is paused its sounds hold where they are,
+/// and those played meanwhile wait at their start.
 /// </summary>
 public class SimpleSound
 {
@@ -13,6 +14,9 @@
     {
         public string Name;
         public AudioSource Source;
+        /// <summary>
+        /// In terms of Clock, not of Time.time.
+        /// </summary>
         public float EndTime;
         public bool ReelBound;
     }
@@ -24,6 +28,20 @@
     private readonly Dictionary<string, int> variantCounts = new Dictionary<string, int>();
 
     private readonly List<Playing> playing = new List<Playing>();
+
+    private float pausedAt;
+
+    private float pausedTime;
+
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Game time less the time spent paused. It stands still during a pause.
+    /// </summary>
+    private float Clock
+    {
+        get { return (IsPaused ? pausedAt : Time.time) - pausedTime; }
+    }
 
     public SimpleSound(string machineName)
     {
@@ -85,6 +103,44 @@
         }
     }
 
+    /// <summary>
+    /// Holds all sounds where they are until Resume. A held sound counts as still playing.
+    /// Sounds can be stopped during a pause, but that does not end it: whatever is played
+    /// afterwards still waits for Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+        RemoveFinished();
+        pausedAt = Time.time;
+        IsPaused = true;
+        foreach (Playing sound in playing)
+        {
+            sound.Source.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Lets the held sounds go on from where they were, and starts those played during the pause.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        RemoveFinished();
+        pausedTime += Time.time - pausedAt;
+        IsPaused = false;
+        foreach (Playing sound in playing)
+        {
+            sound.Source.UnPause();
+        }
+    }
+
     private void Stop(string name)
     {
         foreach (Playing sound in playing.FindAll(p => p.Name == name))
@@ -106,18 +162,22 @@
             return;
         }
         source.loop = loop;
+        if (IsPaused)
+        {
+            source.Pause();
+        }
         playing.Add(new Playing
         {
             Name = name,
             Source = source,
-            EndTime = loop ? float.MaxValue : Time.time + clip.length,
+            EndTime = loop ? float.MaxValue : Clock + clip.length,
             ReelBound = reelBound
         });
     }
 
     private void RemoveFinished()
     {
-        foreach (Playing done in playing.FindAll(p => p.EndTime <= Time.time || p.Source == null))
+        foreach (Playing done in playing.FindAll(p => p.EndTime <= Clock || p.Source == null))
         {
             Kill(done);
             playing.Remove(done);
